When this class rejects text because of an unsuitable character, the exception carries the same fixed message whatever the input, and isldly only answers yes or no. Someone with a long value has to hunt for the bad character by eye. Values built from bytes are not checked at all, and an instance cannot say whether its text is clean.

The validation exception should end by naming the first offending character by code point and giving its position. Callers should also be able to ask for that position, for any text and for an existing instance. What is accepted or rejected must stay the same.

The scan in isldly already knows everything a caller would want. It walks the text with an index, and at the moment it rejects a character it holds both that character and its position. Then it returns gfviii.cnjjhw(1) != 0 and the knowledge is gone. The constructor sees only a false result, so all it can throw is an ArgumentException with a fixed message and the parameter name. That message is the same for a stray letter at the start and for an odd control character far into the text.

The byte constructor has a related gap. It hands gfviii.cnjjhw(1) != 0 on as the validate argument, and that same constant is what isldly returns for rejected text, so it stands for false and the check is skipped. I do not want to start validating there: data that loads today could begin to throw. Being lenient on the way in is reasonable, but the instance should then be able to answer the question afterwards.

So I make the scan return a position and build the yes or no answer on top of it. A new static indexOfIllegal takes over the loop, returns the index of the first rejected character and gives -1 when there is none. isldly becomes a comparison of that result with zero. The alternative is a second loop beside the first one, used only for the message, but then two copies of the rule could drift apart and the reported position might contradict the verdict. An out parameter on isldly would avoid the copy too, but it would break every existing call to it.

The loop itself keeps its start, its step and both tests exactly as they are; only the values it returns change. That matters because the limits come from gfviii.cnjjhw, and I have no reason to restate them as literals. The start value gfviii.cnjjhw(1) doubles as the false result, so it has to be 0, which means the index counts from the beginning of the string and -1 can never collide with a real position. Text that is null still fails on text.Length inside the loop condition, as it does now when isldly is called directly.

Take "12A4", assuming the single extra code the rule allows is not the letter A. Today isldly gives false, and the validating constructor throws the fixed message with nothing about the cause. With the new lines isldly still gives false, indexOfIllegal gives 2, and the message has " (U+0041 at index 2)" after the fixed part. For "2024", provided the upper limit lies above the ordinary digits, isldly gives true before and after, and indexOfIllegal gives -1. Empty text never enters the loop, so it stays valid and also yields -1.

I print the code point rather than the character, because the characters that cause trouble here are often the ones that do not show: tabs, non-breaking spaces, or digits from another script that look right but lie above the limit. A character outside the basic plane takes two chars in a string, and naming only the first half would be misleading. For that case the message helper checks for a surrogate pair and converts it, so "7" followed by U+1F600 reports U+1F600 at index 1. A lone surrogate at the end is simply reported as its own value. Formatting uses the invariant culture so the wording does not vary with the machine.

The helper describeIllegal is private and assumes there is something to describe. That holds, because the constructor reaches the throw only when validate is set and isldly has returned false, and isldly now rests on the same scan. The scan runs a second time on that path, but only when an exception is about to be thrown, so the successful path does a single pass as before.

For stored values I add firstIllegalIndex, which applies the scan to content. It computes the answer on each call, which suits a question that is probably asked rarely. The visible difference for existing callers is the longer exception message; its opening part, the exception type and the parameter name stay put. Code that compares the whole message for equality would notice, and that is inherent in what is wanted.

Tests should pin the position for a bad character at the first, middle and last index, and -1 for empty and for clean text. They should check that isldly agrees with the sign of the position for each of these, that the message contains the code point and index, including the surrogate pair case, and that the parameter name is unchanged. One more should build an instance from bytes holding a bad character, confirm that construction still succeeds, and read the position from firstIllegalIndex.

@@ -2,7 +2,9 @@
  * Wraps one immutable string that comes either straight from text or from bytes converted by
  * gfvgas.flodhy, and can check it with isldly before storing it. ygrytn returns the text, isldlx
  * turns it back into bytes through gfvgas.flodhz, and ygrytl passes those bytes to the output
- * writer. ygrytm compares the stored text with another instance of this class.
+ * writer. ygrytm compares the stored text with another instance of this class. indexOfIllegal says
+ * where a text first breaks the rule that isldly applies, and firstIllegalIndex answers the same
+ * question for the stored text.
  */
 using System;
 
@@ -10,6 +12,8 @@
 {
     internal sealed  class gfvgfr : gfvgga
     {
+        // Text that comes from bytes is stored without a check. firstIllegalIndex tells afterwards
+        // whether it holds a character that isldly would reject.
         public gfvgfr(byte[] data) : this(gfvgas.flodhy(data), gfviii.cnjjhw(1) != 0)
         {
         }
@@ -22,7 +26,7 @@
             }
             else if (((validate && !isldly(text) ? gfviii.cnjjhw(1) : gfviii.cnjjhw(0)) == 0 ? 0 : 1) == 0)
             {
-                throw new System.ArgumentException(gfvgif.fmuscf(gfviil.cnjjig("ճմղթծէԠգկծմաթծճԠթլլեէալԠգըաղագմեղճ", 60137), gfviii.cnjjhw(1925)), gfvgif.fmuscf(gfviil.cnjjig("᱓᱔᱒", 61091), gfviii.cnjjhw(1924)));
+                throw new System.ArgumentException(gfvgif.fmuscf(gfviil.cnjjig("ճմղթծէԠգկծմաթծճԠթլլեէալԠգըաղագմեղճ", 60137), gfviii.cnjjhw(1925)) + describeIllegal(text), gfvgif.fmuscf(gfviil.cnjjig("᱓᱔᱒", 61091), gfviii.cnjjhw(1924)));
             }
             // The text is stored only after both checks have passed without throwing.
             content = text;
@@ -38,6 +42,12 @@
             return gfvgas.flodhz(content);
         }
 
+        // Index of the first character of the stored text that isldly would reject, or -1.
+        public int firstIllegalIndex()
+        {
+            return indexOfIllegal(content);
+        }
+
         internal override void ygrytl(gfvgfv output)
         {
             // The bytes are rebuilt from content on every call; nothing is cached.
@@ -45,6 +55,28 @@
         }
 
         static public bool isldly(string text)
+        {
+            // Text passes exactly when the scan finds no rejected character.
+            return indexOfIllegal(text) < 0;
+        }
+
+        // Names the first rejected character for the exception message. Call this only for text that
+        // isldly has turned down.
+        private static string describeIllegal(string text)
+        {
+            int index = indexOfIllegal(text);
+            int code = text[index];
+            if (char.IsSurrogatePair(text, index))
+            {
+                // Report the whole character, not just its first half.
+                code = char.ConvertToUtf32(text, index);
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                " (U+{0:X4} at index {1})", code, index);
+        }
+
+        // Index of the first rejected character in text, or -1 when every character is accepted.
+        static public int indexOfIllegal(string text)
         {
             // The start index, the step and the character limits all come from gfviii.cnjjhw. A
             // character is rejected if it is above one limit, or if it is not a digit and not one
@@ -54,14 +86,14 @@
                 char ch = text[index];
                 if (ch > gfviii.cnjjhw(248))
                 {
-                    return gfviii.cnjjhw(1) != 0;
+                    return index;
                 }
                 if (ch != gfviii.cnjjhw(31) && !char.IsDigit(ch))
                 {
-                    return gfviii.cnjjhw(1) != 0;
+                    return index;
                 }
             }
-            return gfviii.cnjjhw(0) != 0;
+            return -1;
         }
 
         protected override bool ygrytm(gfvgef other)
